The gang lobby page gives no clue about why a list is empty or stale. A lost reply, a reply without a list, an empty list and a refresh that deliberately sends nothing all look the same on screen. So do a search that finds nothing and one whose result lands while the other list is showing. Please make the page's log tell these cases apart, including repeated default list requests that are still unanswered, how long replies take, and bad container indexes. What players see and what is sent to the server must stay the same.

The page's central rule is that the default list is requested only while no list is held. GetDefaultList always moves to container 0, then sends a GangRQ with action 10 if _defaultListItems is null, and otherwise does nothing more. Show applies the same test before it calls GetDefaultList. The rule is reasonable, but every branch of it is silent, so from the outside a refresh that asks the server and a refresh that does not are identical.

The most awkward case is an empty list. SyncDefaultList stores whatever it receives, and a list with a Count of 0 is still not null. From then on the page shows no rows, and refresh never asks again, because something is held. Someone looking at that empty panel would naturally suspect the network, when the page is in fact following its own rule. I want the log to say so at the moment the empty list is stored, and again whenever refresh or Show declines to send.

The opposite case is a reply that never comes. While _defaultListItems stays null, each press of refresh and each display of the page sends another request. Nothing records that an earlier one is outstanding, so a slow server and a dead one cannot be distinguished. Two small facts are enough to fix that: how many default list requests are unanswered, and when the latest one went out.

I keep those two facts as plain private fields beside _defaultListItems and use them for messages only. It is tempting to let the count suppress a second request, but that changes what the server receives, and a single lost reply would then block the list for good. The count must never be read by anything that decides whether to send, and the field's comment should say so.

The count goes up just before Send rather than after it, so that a reply delivered during the call, if that can ever happen, still finds a waiting request. On the way down I subtract one per reply instead of resetting to zero. If two requests go out and one is answered, the honest statement is that one is still open; a reset would make the second reply look unsolicited. The price is that a reply that is truly lost leaves the count one too high for the life of the page, which is itself correct information.

Take two refresh presses with no reply in between. Today both send and leave no trace. With the new lines the first press logs that it requests the default list with 1 now unanswered, and the second first warns that 1 earlier request has no reply yet, then logs 2 unanswered. If a list of three gangs arrives 0.40 seconds after the second press, the log reports 3 gangs, 0.40s after the latest request, 1 still unanswered. The wording says latest request on purpose: replies carry nothing here that ties them to a particular request, so a precise round trip for each cannot be claimed.

Reply reporting deserves its own private method, because there are several outcomes and SyncDefaultList should stay about building rows. I call it directly after the assignment and before the null test, so a null argument is reported as well. That case leaves the stored list null, which means the next show or refresh asks again, and the message says exactly that. A reply that arrives with no request waiting is still logged, with that fact in place of the timing. GameRoot passes rp.Gangs straight in, so the page has to cope with whatever that holds.

For a list with entries, the method also walks through them and warns about any that are null or have an Id of 0 or less. The rows are named item1, item2 and so on, so the warning uses the same numbering and a bad entry can be found directly in the hierarchy. For example, a list whose second gang has Id 0 gives a warning for item2 with Id 0. I only report such entries. Skipping them would alter the list the player sees, which is a separate decision.

OnSearch has a similar blur. It marks the old rows for destruction and then builds a row only when inGangVo.Id is above 0. An Id of 0 therefore ends in an empty panel, and nothing states that the search was answered. I place the report just before that test, where the result is known and no new row exists yet. With Id 0 the log then says that no gang was found and which container is showing; with Id 42 it names the gang found.

There is a second search case that only this page can notice. If the player goes back to the default list before the answer arrives, the result row is still built, but inside the container that ShowContainer has moved aside. The row exists and nobody sees it. Because _containerIndex is 1 only while the search list is showing, a found gang with any other index earns a warning instead of the ordinary line. I do not switch the view automatically, since pulling the player away from a list just chosen is a behaviour change.

A null search result fails today when its Id is read, and it has to keep failing in the same way, because quietly returning would alter what GameRoot gets from the call. The new lines write an error that names the missing gang and then fall through to the same Id check, which throws as before. My own branches must therefore test for null before they touch Id, or the report would itself become the thing that throws.

ShowContainer accepts any integer and silently turns anything but 0 and 1 into 0. With ShowContainer(5) the player gets the default list, and the mistaken caller goes unnoticed. The default branch is the right place for a warning, and it has to print inIndex, because _containerIndex is about to become 0 there. I leave the valid cases quiet: view switches are visible on screen, and logging each one would bury the useful lines.

For output I use UnityEngine.Debug with its three levels: ordinary messages for expected outcomes, warnings for states that explain a puzzling screen, and an error only for the null search result. Writing the namespace out matches how the class already refers to UnityEngine.Object and avoids any clash with a similarly named helper. Every message starts with GangPrePage so the log can be filtered. They are all tied to a button press, a page display, a reply or a bad index, never to a frame, so the volume stays low.

A test should pin down the difference between null and empty first: after SyncDefaultList(null) a refresh still sends, while after an empty list it sends nothing and logs that 0 gangs are held. It should also check that two unanswered refreshes still send two requests, that a search result with Id 0 builds no row, that a null result still throws after the error is logged, and that ShowContainer(5) ends on container 0 with a warning naming 5. Timing should be checked only for being present, since realtimeSinceStartup differs between runs.

@@ -32,6 +32,16 @@
         /// send a new request.
         /// </summary>
         private System.Collections.Generic.List<Assets.Game.Message.GangVO> _defaultListItems;
+        /// <summary>
+        /// Default list requests that SyncDefaultList has not yet seen a reply for. Kept for the
+        /// log only; it never decides whether a request is sent.
+        /// </summary>
+        private int _defaultListPending;
+        /// <summary>
+        /// UnityEngine.Time.realtimeSinceStartup at the latest default list request; meaningful
+        /// only while _defaultListPending is above zero.
+        /// </summary>
+        private float _defaultListRequestTime;
         private UnityEngine.GameObject _seachListContainer;
         private UIPanel _seachListPanel;
         /// <summary>
@@ -94,6 +104,10 @@
             this.ShowContainer(0);
             if (this._defaultListItems == null)
             {
+                if (this._defaultListPending > 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("GangPrePage: {0} earlier default list request(s) have no reply yet.", this._defaultListPending));
+                }
                 GangRQ grq = new GangRQ();
                 // Action code 10 with empty name, notice and zero id is the request whose reply is
                 // expected to reach SyncDefaultList.
@@ -101,8 +115,16 @@
                 grq.Name = string.Empty;
                 grq.Notice = string.Empty;
                 grq.Id = 0;
+                // Counted before Send so that a reply always finds its request waiting.
+                this._defaultListPending++;
+                this._defaultListRequestTime = UnityEngine.Time.realtimeSinceStartup;
+                UnityEngine.Debug.Log(string.Format("GangPrePage: requesting the default list, {0} now unanswered.", this._defaultListPending));
                 grq.Send(true);
             }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("GangPrePage: refresh sends no request, a list of {0} gangs is already held.", this._defaultListItems.Count));
+            }
         }
 
         private void JoinGang()
@@ -112,6 +134,47 @@
         private void Leaderborder()
         {
             GangLeaderborderPop.Instance.Show();
+        }
+
+        /// <summary>
+        /// Writes the outcome of one default list reply to the log and takes it off the count of
+        /// unanswered requests. It only reads the list; SyncDefaultList builds the rows.
+        /// </summary>
+        private void LogDefaultListReply(System.Collections.Generic.List<GangVO> inGangVos)
+        {
+            string timing = "no request was waiting";
+            if (this._defaultListPending > 0)
+            {
+                this._defaultListPending--;
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - this._defaultListRequestTime;
+                timing = string.Format("{0:F2}s after the latest request, {1} still unanswered", elapsed, this._defaultListPending);
+            }
+            if (inGangVos == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GangPrePage: default list reply has no list ({0}); the next show or refresh asks again.", timing));
+                return;
+            }
+            if (inGangVos.Count == 0)
+            {
+                // An empty list still counts as held, so the page stays empty without new requests.
+                UnityEngine.Debug.LogWarning(string.Format("GangPrePage: default list reply is empty ({0}); it is held, so refresh will not ask again.", timing));
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format("GangPrePage: default list reply has {0} gangs ({1}).", inGangVos.Count, timing));
+            // Uses the same one-based names as the rows, so a bad entry can be found in the
+            // hierarchy.
+            for (int i = 0; i < inGangVos.Count; i++)
+            {
+                GangVO gangVO = inGangVos[i];
+                if (gangVO == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("GangPrePage: default list row item{0} has no gang.", i + 1));
+                }
+                else if (gangVO.Id <= 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("GangPrePage: default list row item{0} has Id {1}.", i + 1, gangVO.Id));
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +206,24 @@
             {
                 UnityEngine.GameObject itemContent = this._seachListPanel.transform.GetChild(i).gameObject;
                 UnityEngine.Object.Destroy(itemContent);
+            }
+            // Logged before the Id check, because an empty panel alone does not tell whether the
+            // search was answered.
+            if (inGangVo == null)
+            {
+                UnityEngine.Debug.LogError("GangPrePage: search reply has no gang, reading its Id fails next.");
+            }
+            else if (inGangVo.Id <= 0)
+            {
+                UnityEngine.Debug.Log(string.Format("GangPrePage: search found no gang (Id {0}), container {1} is showing.", inGangVo.Id, this._containerIndex));
+            }
+            else if (this._containerIndex != 1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GangPrePage: search found gang {0}, but container {1} is showing, so its row is out of view.", inGangVo.Id, this._containerIndex));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(string.Format("GangPrePage: search found gang {0}.", inGangVo.Id));
             }
             if (inGangVo.Id > 0)
             {
@@ -196,6 +277,7 @@
                     break;
 
                 default:
+                    UnityEngine.Debug.LogWarning(string.Format("GangPrePage: unknown container index {0}, showing the default list.", inIndex));
                     this._containerIndex = 0;
                     this._defaultListContainer.transform.SetPos(0f, 0f);
                     break;
@@ -214,6 +296,10 @@
                 this.ShowContainer(0);
                 this.GetDefaultList();
             }
+            else if (dispaly)
+            {
+                UnityEngine.Debug.Log(string.Format("GangPrePage: shown without a request, {0} gangs held, container {1} kept.", this._defaultListItems.Count, this._containerIndex));
+            }
         }
 
         /// <summary>
@@ -223,6 +309,7 @@
         public void SyncDefaultList(System.Collections.Generic.List<GangVO> inGangVos)
         {
             this._defaultListItems = inGangVos;
+            this.LogDefaultListReply(inGangVos);
             if (this._defaultListItems != null)
             {
                 for (int i = 0; i < this._defaultListPanel.transform.childCount; i++)
